The waveform holder cannot be reused cleanly for another file. Swapping out the left or right line collections goes unnoticed by any bound view, so the display keeps showing the old channel. There is also no way to empty an existing instance. The only option today is to create a fresh object, which breaks every binding that points at the old one. I want replacing either channel collection to be reported like every other property. I also want a single call that empties all drawn data while keeping bindings intact. Channel count and name must survive that call.

Every data property of this class raises PropertyChanged when it is replaced: Max_Left, Min_Left, the two polylines, Position_X, Max_Right, Min_Right, Channels, Name and Length_X. Left and Right are the exception. They are plain auto-properties. The summary above them admits the gap and tells callers to add to the instances created in the constructor rather than replace them. That advice is a workaround. A caller who assigns a new collection to Left gets no error and no notification. Any ItemsControl bound to Left keeps rendering the previous collection's lines, and nothing marks it as stale.

The second gap is about reuse. The class is a container of drawing data for one file. Between files, the only reset available is to construct a new WaveformInfo, and the navigator view model probably does exactly that when it assigns `WaveformInfo = new WaveformInfo()`. That works if the view binds through a notifying property on the view model. It fails for anything holding a reference to the old instance's collections. Nothing in the class lets a caller empty what it already has, so there is no in-place path that keeps the bound collections alive.

I plan to fix both in one feature. First, Left and Right get backing fields and setters that call RaisePropertyChanged with "Left" and "Right", in the same shape as Position_X and the right-channel lists. The property types and names stay as they are. Existing getters and setters keep compiling, and code that only adds to the collections sees no difference.

Second, I add a public method that empties the channel data. The ObservableCollection members (Left, Right, Max_Left, Min_Left, Position_X, Max_Right, Min_Right) are cleared in place. Their own collection-changed reset events then update any bound control without swapping instances. Most of those members are null until a caller assigns them, as the header comment says. So each clear goes through a small generic helper that skips null. The method should not invent empty collections where none existed, because that would change what later readers see as "not assigned".

The point collections need different handling. The service builds `left` and `right` and hands them to Polyline_Left and Polyline_Right. Such collections are often frozen so they can cross threads, and a frozen PointCollection throws on Clear. A second helper therefore returns null for null and a fresh empty PointCollection for a frozen one. For an unfrozen one it clears in place and returns the same instance. The method goes through the public setter only when the instance actually changes. A plain in-place clear relies on the Freezable change notification, and a real swap raises PropertyChanged like any other replacement. Unfrozen PointCollections are dispatcher-bound, so the method must be called on the thread that owns them, which is probably the UI thread for the navigator. I will state that in the method summary rather than guard against it.

I also have to decide what the method leaves alone. Channels and Name describe the instance more than the drawn data. The view model will probably overwrite them on the next load, and clearing Name to "" would flash an empty title in between. So both stay. Length_X is the horizontal extent of what was drawn, so it goes back to its constructor default through the property, which raises PropertyChanged. I give that default and the channel default private constants. The constructor and the clear method then share one value instead of two copies of the literal 5. Constants are used rather than public fields so nothing new leaks to callers.

The constructor also changes slightly. It now creates the Left and Right collections through the new fields, which keeps its stated rule that defaults go to the fields and raise nothing. The two lines `Polyline_Left = this.polyline_Left;` and `Polyline_Right = this.polyline_Right;` assign a null field to itself through the setter. No handler can be attached yet during construction, so they change nothing, and removing them leaves the polylines null exactly as before. The defaults of two channels, an empty name and a length of 5 are unchanged. The comment describing them stays true, and so does the header's statement that the other collections start as null.

Here is an example. The service renders a file with 800 columns, so Length_X becomes 800, and it assigns frozen left and right point collections. Suppose Left also holds 800 lines that a view binds to. Today, a caller wanting to reset has two choices: replace Left, which the bound view never hears about, or build a new WaveformInfo and rewire everything. After the change, calling the clear method leaves Left with 0 items, reported as a collection reset. Polyline_Left becomes a new empty collection with a PropertyChanged for "Polyline_Left", Length_X is 5 with a notification, and Channels stays 2. Assigning a new collection to Right now raises PropertyChanged("Right").

Tests should pin down several things. A handler on PropertyChanged sees "Left" and "Right" when those are assigned. Clearing an instance whose Max_Left and Position_X were never set leaves them null and does not throw. A frozen polyline is replaced by an unfrozen empty one, while an unfrozen one keeps its identity and ends up empty. Name and Channels are unchanged after the clear, and Length_X equals 5.

Finally, the comments. The file header says every property except Left and Right raises PropertyChanged, and the summary above Left and Right says they have no notification. Both become false, so I rewrite them to describe the new behaviour and mention the clear method as the way to reuse an instance. Nothing in the service or the view model has to change for this to compile. Every assignment they make today behaves the same.

@@ -1,9 +1,10 @@
 /*
  * Holds drawing data for an audio waveform: line collections, point collections and integer lists
  * for the left and right channels, plus a channel count, name and horizontal length. Every
- * property except Left and Right raises PropertyChanged when it is replaced, while additions and
- * removals inside an ObservableCollection are reported by the collection itself. The constructor
- * creates only Left and Right, and the other collections stay null until a caller assigns them.
+ * property raises PropertyChanged when it is replaced, while additions and removals inside an
+ * ObservableCollection are reported by the collection itself. The constructor creates only Left
+ * and Right, and the other collections stay null until a caller assigns them. Clear empties the
+ * drawing data in place so one instance can be reused for another file without losing bindings.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -13,6 +14,9 @@
 {
     public class WaveformInfo: INotifyPropertyChanged
     {
+        private const int DefaultChannels = 2;
+        private const double DefaultLength_X = 5;
+
         private ObservableCollection<MyLine> max_Left;
         public ObservableCollection<MyLine> Max_Left
         {
@@ -62,11 +66,22 @@
         }
 
         /// <summary>
-        /// These have no notification: replacing either collection after binding goes unreported,
-        /// so callers should add to the existing instances created in the constructor.
+        /// Waveform lines for each channel. Replacing either collection raises PropertyChanged;
+        /// to reuse an instance for another file, call Clear so the bound collections stay.
         /// </summary>
-        public ObservableCollection<WaveformLine> Left { get; set; }
-        public ObservableCollection<WaveformLine> Right { get; set; }
+        private ObservableCollection<WaveformLine> left;
+        public ObservableCollection<WaveformLine> Left
+        {
+            get { return left; }
+            set { left = value; RaisePropertyChanged("Left"); }
+        }
+
+        private ObservableCollection<WaveformLine> right;
+        public ObservableCollection<WaveformLine> Right
+        {
+            get { return right; }
+            set { right = value; RaisePropertyChanged("Right"); }
+        }
 
         private double length_X;
         public double Length_X { get { return length_X; } set { length_X = value; RaisePropertyChanged("Length_X"); } }
@@ -77,20 +92,55 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Empties the drawing data of both channels so the instance can be reused for another
+        /// file. Collections are cleared in place and keep their instances; collections that were
+        /// never assigned stay null. A frozen point collection cannot be changed and is replaced
+        /// by an empty one instead. Channels and Name are kept, and Length_X returns to its default.
+        /// Call this on the thread that owns the point collections.
+        /// </summary>
+        public void Clear()
+        {
+            ClearItems(left);
+            ClearItems(right);
+            ClearItems(max_Left);
+            ClearItems(min_Left);
+            ClearItems(position_x);
+            ClearItems(max_Right);
+            ClearItems(min_Right);
+
+            PointCollection points = EmptyPoints(polyline_Left);
+            if (points != polyline_Left) Polyline_Left = points;
+            points = EmptyPoints(polyline_Right);
+            if (points != polyline_Right) Polyline_Right = points;
+
+            Length_X = DefaultLength_X;
+        }
+
+        private static void ClearItems<T>(ObservableCollection<T> items)
+        {
+            if (items != null) items.Clear();
+        }
+
+        private static PointCollection EmptyPoints(PointCollection points)
+        {
+            if (points == null) return null;
+            if (points.IsFrozen) return new PointCollection();
+            points.Clear();
+            return points;
+        }
+
         public WaveformInfo()
         {
-            Left = new ObservableCollection<WaveformLine>();
-            Right = new ObservableCollection<WaveformLine>();
-
-            Polyline_Left = this.polyline_Left;
-            Polyline_Right = this.polyline_Right;
+            left = new ObservableCollection<WaveformLine>();
+            right = new ObservableCollection<WaveformLine>();
 
             // The defaults go to the fields directly and raise nothing: two channels, an empty
             // name and a length of 5.
-            channels = 2;
+            channels = DefaultChannels;
             name = "";
 
-            length_X = 5;
+            length_X = DefaultLength_X;
         }
     }
 }
